A reset policy's frequency and schedule can only be chosen once, when the object is built. To move an existing policy from, say, weekly to yearly resets, the code has to construct a whole new reset property and pass the carry-forward and encashment back in. That also sends the carry-forward through its rebuild again. The rule that keeps only the schedule the frequency names lives only inside the constructor, so nothing else can apply it. Switching frequency in place should be possible under the same rule, leaving carry-forward and encashment alone.

Today the constructor is the only place where `Frequency` and `ResetDetails` get set. Both have protected setters. The constructor starts `ResetDetails` from a `ResetDetail` with all seven slots null, assigns `Frequency`, and then switches on the frequency to copy across the one matching slot from the caller's detail. It then rebuilds `CarryForward` through its own constructor when one is given, and assigns `Encashment`. The header comment says plainly that frequency, details and carry-forward are fixed at construction outside subclasses. A caller that only wants a different reset schedule must therefore build a brand-new `ResetProperty`. The resolver already does this for every frequency, handing back `reset.CarryForward` and `reset.Encashment`. So changing the schedule drags the unrelated parts of the policy along, and the carry-forward goes through its type rule again each time.

The slot-selection rule is also trapped inside the constructor. Anything else that wants "keep only the slot this frequency names" has to copy the seven-case switch. A second copy would be one more place to forget when a frequency is added. So I move that switch into `ResetDetail` as a static `KeepOnly(source, frequency)` that returns a fresh detail holding only the named slot. The constructor calls it. A new public `ChangeFrequency(frequency, resetDetail)` on `ResetProperty` calls it too, so both paths share one rule.

I make `KeepOnly` static, not an instance method, on purpose. Calling `resetDetail.KeepOnly(frequency)` would dereference `resetDetail` even for a frequency outside the seven listed cases. Today a null detail with an unlisted frequency builds fine and leaves every slot null. With a static method taking `source` as an argument, `source` is only read inside the matched case. That keeps the present behaviour exactly: null is fine for an unlisted value and throws for a listed one, as before. I also leave the setters protected rather than making them public. Public setters would let a caller set `Frequency` without the matching detail and break the one-schedule invariant the header promises.

In `ChangeFrequency` I build the new detail first and only then assign `Frequency` and `ResetDetails`. If the caller passes a null detail for a listed frequency, the NullReferenceException then comes out of `KeepOnly` before anything is written. The policy keeps its old frequency and schedule instead of ending up half-switched. `CarryForward` and `Encashment` are not touched. That is the point of the method, and the doc comment says so. The header comment has to change too, because frequency and details are no longer fixed at construction. Carry-forward still is, and Encashment is still publicly settable.

Take an example. A policy is built with `ResetTypeEnum.Weekly` and a detail holding both a `WeeklyReset` and a `YearlyReset`. Under the present lines and the new ones alike, `ResetDetails.WeeklyReset` is set, `YearlyReset` is null, and `CarryForward` is null when null was passed. Calling `ChangeFrequency(ResetTypeEnum.Yearly, new ResetDetail(yearlyReset: y))` on that object then gives `Frequency` Yearly, `YearlyReset` pointing at `y`, and `WeeklyReset` null. Any carry-forward that was there stays the same instance, with no rebuild. Today no such call exists; the only route is a new `ResetProperty`.

Second example: `ChangeFrequency(ResetTypeEnum.Monthly, new ResetDetail())`. The result is Monthly with every slot null, which matches what the constructor gives for the same input. The method is consistent with construction rather than stricter.

Callers need no changes. The constructor signature, the order of its effects on `CarryForward` and `Encashment`, and the existing public members of `ResetDetail` all stay the same. The new members are a static method and an instance method, not properties, so the stored document layout is unaffected. Tests should pin down four things. Switching Weekly to Yearly clears the weekly slot and keeps the same `CarryForward` and `Encashment` references. A null detail with a listed frequency throws and leaves `Frequency` and `ResetDetails` unchanged. `KeepOnly` with an unlisted value and a null source returns all-null slots. The existing constructor tests still hold.

@@ -1,9 +1,10 @@
 /*
  * Builds a leave reset policy from a frequency, a set of per-frequency reset details, an optional
  * carry-forward rule and an encashment rule. The constructor keeps only the reset detail slot that
- * the frequency names, so a ResetProperty holds at most one non-null schedule. Frequency, details
- * and carry-forward have protected setters and are fixed at construction outside subclasses, while
- * Encashment stays publicly settable.
+ * the frequency names, so a ResetProperty holds at most one non-null schedule. Frequency and details
+ * can be switched together through ChangeFrequency, which applies the same rule. Carry-forward has a
+ * protected setter and is fixed at construction outside subclasses, while Encashment stays publicly
+ * settable.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ZENVELIX.Common.Enums.Leave;
@@ -19,27 +20,25 @@
 
     public ResetProperty(ResetTypeEnum frequency, ResetDetail resetDetail, CarryForward carryForward, Encashment encashment)
     {
-        // Starting from an all-null ResetDetail discards every slot the caller filled except the
-        // one copied below. resetDetail must be non-null for any listed frequency, and an unlisted
-        // value leaves all slots null.
-        ResetDetails = new(null, null, null, null, null, null, null);
+        // Only the slot the frequency names is kept; see ResetDetail.KeepOnly.
+        ResetDetails = ResetDetail.KeepOnly(resetDetail, frequency);
         Frequency = frequency;
-        switch (frequency)
-        {
-            case ResetTypeEnum.OneTime: ResetDetails.OneTimeReset = resetDetail.OneTimeReset; break;
-            case ResetTypeEnum.Weekly: ResetDetails.WeeklyReset = resetDetail.WeeklyReset; break;
-            case ResetTypeEnum.BiWeekly: ResetDetails.BiWeeklyReset = resetDetail.BiWeeklyReset; break;
-            case ResetTypeEnum.Monthly: ResetDetails.MonthlyReset = resetDetail.MonthlyReset; break;
-            case ResetTypeEnum.Quarterly: ResetDetails.QuarterlyReset = resetDetail.QuarterlyReset; break;
-            case ResetTypeEnum.HalfYearly: ResetDetails.HalfYearlyReset = resetDetail.HalfYearlyReset; break;
-            case ResetTypeEnum.Yearly: ResetDetails.YearlyReset = resetDetail.YearlyReset; break;
-        }
 
        
         // Rebuilding through the CarryForward constructor applies its type rule again, clearing
         // detail variants that do not match the type. A null argument leaves CarryForward null.
         if(carryForward is not null) this.CarryForward = new(carryForward.CarryForwardType, carryForward.CarryForwardOnly, carryForward.CarryForwardWithExpiry, carryForward.CarryForwardWithOverallLimit);
         this.Encashment = encashment;
+    }
+
+    // Switches the policy to another frequency in place under the constructor's rule: only the slot
+    // for the new frequency is taken from resetDetail. CarryForward and Encashment stay as they are.
+    // The detail is built first, so a failure leaves the current frequency and schedule untouched.
+    public void ChangeFrequency(ResetTypeEnum frequency, ResetDetail resetDetail)
+    {
+        var details = ResetDetail.KeepOnly(resetDetail, frequency);
+        Frequency = frequency;
+        ResetDetails = details;
     }
 }
 
@@ -63,4 +62,23 @@
         HalfYearlyReset = halfYearlyReset;
         YearlyReset = yearlyReset;
     }
+
+    // Starting from an all-null ResetDetail discards every slot of source except the one the
+    // frequency names. source must be non-null for any listed frequency, and an unlisted value
+    // leaves all slots null.
+    public static ResetDetail KeepOnly(ResetDetail source, ResetTypeEnum frequency)
+    {
+        var kept = new ResetDetail(null, null, null, null, null, null, null);
+        switch (frequency)
+        {
+            case ResetTypeEnum.OneTime: kept.OneTimeReset = source.OneTimeReset; break;
+            case ResetTypeEnum.Weekly: kept.WeeklyReset = source.WeeklyReset; break;
+            case ResetTypeEnum.BiWeekly: kept.BiWeeklyReset = source.BiWeeklyReset; break;
+            case ResetTypeEnum.Monthly: kept.MonthlyReset = source.MonthlyReset; break;
+            case ResetTypeEnum.Quarterly: kept.QuarterlyReset = source.QuarterlyReset; break;
+            case ResetTypeEnum.HalfYearly: kept.HalfYearlyReset = source.HalfYearlyReset; break;
+            case ResetTypeEnum.Yearly: kept.YearlyReset = source.YearlyReset; break;
+        }
+        return kept;
+    }
 }
